If building or opening the agreement popup throws, the page stops responding to the recharge button. No error is shown, and every later tap is silently ignored until the page is reopened. A failure there should show the usual error alert and leave the button usable.

Every alert and the popup in `Button_Clicked` are guarded the same way. The code returns if `_istapped` is set, sets it, awaits, then clears it on the next statement. For the agreement popup, `_istapped` is set to true first. Only then are `new View.User.Agreement(TravelRe,textAgree)` built and `PopupNavigation.PushAsync` awaited. If either throws, the clearing line never runs and control jumps to the catch block. That block begins with `if (_istapped) return;`, so it returns without the generic "حدث خطأ يرجى التأكد من ادخال الحقول" alert.

From then on the flag stays true. On a later tap with an empty `Amount`, the first guard returns silently. On a tap with valid input, the network checks run again and then stop silently at the popup guard. The user sees nothing at all. The other throwing steps are `int.Parse`, `RechargeVisaCheck` and `CardIssuanceBYCustomerID`. They all run while the flag is false, so they already reach the catch alert correctly. The popup step is the one place where the flag is set when an exception can escape.

The fix is to make clearing the flag unconditional around the popup push, using try/finally. The finally resets `_istapped` before the exception reaches the outer catch. The catch then passes its guard and shows the generic alert as it does for every other failure. I also considered resetting the flag inside the catch block itself. I rejected that, because it would defeat the guard's purpose: a tap arriving while an alert is genuinely on screen would then stack a second one. The outer guard stays as it is, so a second tap while the popup push is in flight still returns at once.

Here is an example where `RechargeAmount` is 9000, the entry is 500 and the sum is 9500. If the Agreement constructor or `PushAsync` throws, the current code shows nothing and every later tap dies silently. With the change, the user gets the generic error alert and the next tap proceeds normally. On the successful path, behaviour is unchanged: the popup is pushed and the flag is cleared. The inline comment and the file header both describe the flag, so I update them to say it is cleared whether or not the push succeeds. A test should pin that a throwing popup push leads to the error alert, and that the next tap is still handled.

@@ -4,7 +4,8 @@
  * with agreement text to a popup. The static RechargeAmount is read only after RechargeVisaCheck
  * is awaited, and the issuance ID is read from RechargeCardLocal only after
  * CardIssuanceBYCustomerID is awaited, so that order matters. The _istapped flag stops a second
- * tap from stacking alerts or popups while one is awaited.
+ * tap from stacking alerts or popups while one is awaited, and is cleared even when building or
+ * pushing the agreement popup throws, so such a failure still reaches the generic error alert.
  */
 using System;
 using Xamarin.Essentials;
@@ -68,10 +69,17 @@
 
                     };
                     string textAgree = "يجب قراءة والموافقة على الأتفاقية تعتبر هذه الأتفاقية عقد قانوني بينك وبين المصرف" + Environment.NewLine + "يجب أن يكون حسابك  بالدينار الليبي مفعل ورصيدك كافي لخصم عمولة الشحن 20 دينار ." + Environment.NewLine+"لايتم الموافقة في حالة وجود تكرار المعاملة مع بنك آخر .";
-                    // The popup receives the request and agreement text; the flag resets once the
-                    // push completes.
-                    if (_istapped) return; _istapped = true; await PopupNavigation.PushAsync(new View.User.Agreement(TravelRe,textAgree));
-                    _istapped = false;
+                    // The popup receives the request and agreement text; the flag resets whether
+                    // the push completes or throws, so the catch block can still show its alert.
+                    if (_istapped) return; _istapped = true;
+                    try
+                    {
+                        await PopupNavigation.PushAsync(new View.User.Agreement(TravelRe,textAgree));
+                    }
+                    finally
+                    {
+                        _istapped = false;
+                    }
 
                 }
                 else
